A Currency table load that goes wrong leaves the singleton half replaced: the new rows are in, but the id index is empty or only partly filled. A table with no rows cannot load at all, and a key pointing past the last row goes unnoticed until someone looks it up.

Make loading all or nothing, for both the path and the byte-array form. Inconsistent data should fail at load with an InvalidDataException naming the problem, replacing today's mixed exception types, and the previously loaded table should stay usable. An empty table should load and give an empty list.

Both LoadData overloads do the same work in the same order. They deserialize straight into this.TableData, clear this.TableIndex, close the stream, and then fill the index one entry at a time from KeyList and ValueList. The live fields are therefore the working area of the load, and every failure after the first assignment is visible to whoever reads the table next. Since CurrencyTable is a singleton, that means every reader in the process.

The loop has several ways to fail. uint.Parse throws FormatException on text that is not a number and OverflowException on a number that is too large, Dictionary.Add throws ArgumentException on a repeated key, and ValueList[i] throws IndexOutOfRangeException when there are fewer positions than keys. None of these says which table or which entry is at fault, and all of them arrive when the old index is already gone.

Take a good table in memory, followed by a load with two rows, KeyList {"1","x"} and ValueList {0,1}. Under the present lines TableData becomes the new container, the index is cleared, id 1 is mapped to row 0, and then "x" throws FormatException. If the caller survives that, GetDataByKey(1) answers from the new data, GetDataByKey(2) returns null even if the old table had a row for it, and GetDataList returns the new rows. That is a mix nobody asked for. With the new lines the same input throws InvalidDataException with the text: Currency table key "x" at entry 1 is not a valid id. Both lookups go on answering from the old table.

The second problem is quieter. With two rows, KeyList {"1","2"} and ValueList {0,5}, the present loop succeeds, because it copies positions without comparing them to ProtoList. The defect only shows when someone calls GetDataByKey(2), which indexes ProtoList at 5 and throws IndexOutOfRangeException far from the cause. I want that caught at load, where the data can still be refused. The new message says that key 2 points at row position 5, but there are 2 rows.

The third is the empty table. As far as I know, protobuf-net writes nothing for an array without elements and leaves the field null when reading, so a currency sheet with no rows comes back with KeyList null. Reading this.TableData.KeyList.Length then gives a NullReferenceException, again after TableData has been replaced. An empty sheet is legitimate content, so I turn the three null arrays into zero-length ones before anything looks at them. GetDataList then hands back an empty array, and every id lookup gives null.

The core of the solution is to stage and then swap. A private LoadFrom takes a stream, deserializes into a local, asks BuildIndex for a fresh dictionary, and assigns TableData and TableIndex only once both exist. BuildIndex is static and touches no instance state, so it cannot disturb the live table when it throws. The two closing assignments are plain reference writes with nothing between them that can fail.

I considered keeping the loops where they are and restoring the old values in a catch block. That means copying the dictionary before clearing it and writing the recovery twice, once per overload, and it is easy to miss a path. Building aside is shorter and needs no recovery at all. It also gives the two overloads one body, so a rule about the data cannot be added to one and forgotten in the other.

I also thought about having the index hold CurrencyItem references instead of positions, which would make the lookup a single step. I decide against it. ProtoList is a public array that GetDataList gives out, and the wrapper class can assign it as well, so today a replaced row is seen by GetDataByKey. Keeping positions and reading through TableData.ProtoList preserves that.

For the exception type I pick InvalidDataException, which sits in System.IO, a namespace this code already imports. One type for every inconsistency lets a caller tell bad table data apart from a missing file, which still surfaces as whatever FileStream throws. The cost is that code catching FormatException or ArgumentException around LoadData would stop matching. TableManager calls both overloads; whether it catches anything around them still has to be checked. Errors raised by the deserializer itself pass through untouched.

I want the checks to be no stricter than the purpose needs. Fewer positions than keys is refused, since it throws today anyway. Extra positions are harmless, are accepted now and stay accepted. Fewer keys than rows also stays accepted, with one exception: rows and no keys at all. That case throws NullReferenceException today when KeyList is null, and treating it as a good table would hide every row from lookup, so it gets its own message. Key parsing goes through uint.TryParse, which accepts the same text as uint.Parse, so "01" and "1" still collide as the same id.

The stream handling needs care too. At present Close and Dispose run only if Deserialize returns, so a corrupt Currency.dat leaves the FileStream open until it is finalized, and a retry on the same path may well fail on sharing. A using block around each stream releases it in every case. The file name, the FileMode.Open argument and the way dataPath is joined to it stay as they are, so the same file is opened in the same way.

GetDataByKey can become simpler as a consequence. Its long sentinel of -1 and its second read of the index only carry the "not found" state to a later test. Returning null directly when TryGetValue fails gives the same answers, and the position it then uses has been checked against the row count at load. Before any load the index is empty, so the method still returns null without touching TableData. GetDataList before a load still fails, because TableData is null, and that includes the time after a first load that was refused. Someone who swallowed such an error today could still read the new rows; now there are none, which I think is the honest result.

A few comments have to follow. The note on a repeated key or non-numeric string moves into the shared index step together with its example, and the path documentation, which currently sits above the TableData field, goes to the overload that takes dataPath. The CurrencyItem comments gain the rules for keys and positions, since whoever exports the data needs them. The proto tags and field types are not affected, so existing data files read as before. One limit I accept is that a zero-byte buffer is probably indistinguishable from an empty table and so loads as one.

Tests should pin the swap first: load a good table, attempt each kind of bad one, and assert that InvalidDataException is thrown while the list and the lookups still answer from the first. The bad kinds are a non-numeric key, a repeated key, too few positions, a position equal to the row count, and rows without keys. The position equal to the count matters because it is the exact boundary. Beyond that, KeyList {"1","2"} with ValueList {1,0} should map 1 to row 1 and 2 to row 0, an empty table should give a zero-length list, and both overloads should agree on the same bytes.

@@ -1,8 +1,9 @@
 /*
  * Loads the Currency table from protobuf-net data and looks rows up by numeric key. The data
  * deserializes into one CurrencyItem container: ProtoList is the row array, and KeyList and
- * ValueList pair key strings with row positions that LoadData copies into the TableIndex
- * dictionary. CurrencyTable is a singleton, and GetDataList needs a completed load because it
+ * ValueList pair key strings with row positions that LoadData checks and puts into the TableIndex
+ * dictionary. A load that fails leaves the rows and index of the previous load in place.
+ * CurrencyTable is a singleton, and GetDataList needs a completed load because it
  * reads TableData.
  */
 using System;
@@ -27,10 +28,12 @@
 		public CurrencyItem[] ProtoList;
 
 		// 该表为一对一双键结构中从序数索引目标数据在表中的位置的数组，proto-buf序列化时用到
+		// 每个键必须是uint数字且不能重复，并与ValueList中同下标的位置配对
 		[ProtoMember(126)]
 		public string[] KeyList;
 
 		// 该表为一对一双键结构中的目标数据表中的位置的数组，proto-buf序列化时用到
+		// 与键配对的位置必须小于ProtoList的长度，否则LoadData拒绝整张表
 		[ProtoMember(125)]
 		public uint[] ValueList;
 
@@ -56,6 +59,7 @@
 	}
 	/// <summary>
 	/// TABLE是数据表对象
+	/// LoadData要么替换整张表，要么抛出异常并保留上一次加载的数据
 	/// </summary>
 	public class CurrencyTable
 	{
@@ -79,49 +83,82 @@
 			return _instance;
 		}
 
+		// TableData and TableIndex always belong to the same load; LoadFrom replaces them together.
+		private CurrencyItem TableData;
+		private Dictionary<uint, uint> TableIndex = new Dictionary<uint, uint>();
+		public void LoadData(Byte[] stramByte)
+		{
+			// Runs the same steps as the path overload, on a caller-supplied buffer.
+			using(Stream medStream = new MemoryStream(stramByte))
+			{
+				this.LoadFrom(medStream);
+			}
+		}
+
 		/// <for editor>
 		/// 读数据表,执行次方法即对此表数据读出
 		/// </for>
 		/// <param name="dataPath">Data.
 		/// dataPath 是数据路径</param>
-		private CurrencyItem TableData;
-		private Dictionary<uint, uint> TableIndex = new Dictionary<uint, uint>();
-		public void LoadData(Byte[] stramByte)
+		public void LoadData(string dataPath)
 		{
-			// Runs the same steps as the path overload, on a caller-supplied buffer.
-			Stream medStream = new MemoryStream(stramByte);
-			this.TableData = Serializer.Deserialize<CurrencyItem>(medStream);
-			this.TableIndex.Clear(); 
-			medStream.Close();
-			medStream.Dispose();
-			for(int i=0; i < this.TableData.KeyList.Length; i++)
+			// 通过创建文件流存储需要读取的.dat文件数据路径
+			using(FileStream medStream = new FileStream(dataPath+"Currency.dat", FileMode.Open))
 			{
-				// Example: KeyList {"1","2"} with ValueList {1,0} maps 1 to row 1 and 2 to row 0.
-				// A repeated key or a non-numeric string throws.
-				this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
+				this.LoadFrom(medStream);
 			}
 		}
 
-		public void LoadData(string dataPath)
+		private void LoadFrom(Stream medStream)
 		{
-			// 通过创建文件流存储需要读取的.dat文件数据路径
-			FileStream medStream = new FileStream(dataPath+"Currency.dat", FileMode.Open);
-			// 通过“序列化”直接将文件流里面的数据存储到（或用到）对象里面
-			this.TableData = Serializer.Deserialize<CurrencyItem>(medStream);
-			// 该id索引表IndexTable用来索引对应id条目是该表行的第几个条目（因为ProtoData过大不能全部使用则需要预加载或动态加载）
-			this.TableIndex.Clear(); 
-			medStream.Close();
-			medStream.Dispose();
-			for(int i=0; i < this.TableData.KeyList.Length; i++)
+			// 通过“序列化”直接将数据流里面的数据存储到对象里面
+			CurrencyItem medTable = Serializer.Deserialize<CurrencyItem>(medStream);
+			// Arrays without elements are not in the data, so an empty table arrives with nulls.
+			if(medTable.ProtoList == null)
+				medTable.ProtoList = new CurrencyItem[0];
+			if(medTable.KeyList == null)
+				medTable.KeyList = new string[0];
+			if(medTable.ValueList == null)
+				medTable.ValueList = new uint[0];
+
+			// BuildIndex throws on bad data, before either field is touched.
+			Dictionary<uint, uint> medTableIndex = BuildIndex(medTable);
+			this.TableData = medTable;
+			this.TableIndex = medTableIndex;
+		}
+
+		// 该id索引表用来索引对应id条目是该表行的第几个条目
+		private static Dictionary<uint, uint> BuildIndex(CurrencyItem medTable)
+		{
+			string[] medKeys = medTable.KeyList;
+			uint[] medRows = medTable.ValueList;
+			int medRowCount = medTable.ProtoList.Length;
+
+			if(medKeys.Length == 0 && medRowCount > 0)
+				throw new InvalidDataException("Currency table has " + medRowCount + " rows but no keys");
+			if(medRows.Length < medKeys.Length)
+				throw new InvalidDataException("Currency table has " + medKeys.Length + " keys but only " + medRows.Length + " row positions");
+
+			Dictionary<uint, uint> medTableIndex = new Dictionary<uint, uint>();
+			for(int i=0; i < medKeys.Length; i++)
 			{
-				this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
+				// Example: KeyList {"1","2"} with ValueList {1,0} maps 1 to row 1 and 2 to row 0.
+				uint medKey;
+				if(!uint.TryParse(medKeys[i], out medKey))
+					throw new InvalidDataException("Currency table key \"" + medKeys[i] + "\" at entry " + i + " is not a valid id");
+				if(medTableIndex.ContainsKey(medKey))
+					throw new InvalidDataException("Currency table key " + medKey + " is repeated at entry " + i);
+				if(medRows[i] >= medRowCount)
+					throw new InvalidDataException("Currency table key " + medKey + " points at row position " + medRows[i] + ", but there are " + medRowCount + " rows");
+				medTableIndex.Add(medKey, medRows[i]);
 			}
+			return medTableIndex;
 		}
 
 		/// <for editor>
 		/// 获得全部数据列表
 		/// </for>
-		/// <returns>数据列表</returns>
+		/// <returns>数据列表，空表时为长度0的数组</returns>
 		public CurrencyItem[] GetDataList()
 		{
 			return TableData.ProtoList;
@@ -133,19 +170,14 @@
 		/// <returns>数据存储字典</returns>
 		public CurrencyItem GetDataByKey(uint id)
 		{
-			CurrencyItem medData = null;
-			long medDicLength = -1;
 			uint medIndex;
 
-			if( TableIndex.TryGetValue( id, out medIndex ) )
-				medDicLength = TableIndex[id];
+			// An id absent from TableIndex returns null rather than throwing.
+			if( !TableIndex.TryGetValue( id, out medIndex ) )
+				return null;
 
-			// An id absent from TableIndex leaves -1, so the method returns null rather than
-			// throwing.
-			if(medDicLength != -1)
-				medData = TableData.ProtoList[medDicLength];
-
-			return medData;
+			// The position was checked against the row count when the table was loaded.
+			return TableData.ProtoList[medIndex];
 		}
 	}
 }
